When a node has a gap between its stored day open and a newly received one, each day in the gap is requested once. If the server has nothing for a day at that moment, the day is skipped and never requested again, so that node's data stays incomplete for good.

Such days should be asked for again on later passes, also after a restart, until data arrives or a reasonable number of tries has been used up. The repeated requests must not crowd out normal page import, and a failed request while a page's gap is being filled should still stop the pass.

The weak spot is in the gap filling. For every date from the stored day open up to, but not including, the new one, the loop looks up the last RegId held locally, calls RequestWay for that date and node, and stores the answer if it is not blank. A blank answer simply falls through. The comment there says as much: an empty fill request is skipped and is not retried later.

What makes this permanent is the order in ImportStld. ResolveIncompleteNodes runs first, then the page is stored and the new position is saved. After that, the newest local day open is probably the one from the page just stored, so the next comparison starts there. Nothing looks back at the skipped date.

A concrete case: the local store has a day open of 20240310 for a node and the page brings 20240313. The loop requests 20240310, 20240311 and 20240312. Suppose 20240311 comes back empty because the server has not collected that day from the node yet. Today the other two are stored, the page is stored, and 20240311 is never mentioned again. With the new lines, 20240311 goes into a saved list with Attempts at 0 and the current time, and a pass at least one hour later asks for it again.

I consider treating an empty fill like a failed one, that is, throwing so the pass stops and the same page comes round again. That would be tiny, but it is wrong here: a day on which a node was closed probably stays empty for ever, and one such day would then block every page for every node. An empty answer has to let the page through, so the debt must be recorded somewhere else.

Keeping the list only in memory is the next option, and I reject it too. OnStart deliberately clears the checkpoint but keeps the business date, so a restart is an ordinary event for this plugin, and losing the list there would bring the same hole back. The file already saves small records under fixed keys, so a third record under its own key fits. The "Checkpoint" and "BusinessDate" records keep their shape, and installations without the new record start with an empty list.

The retries belong after the page loop, in the same try block. Pages matter most, and a server that fails on pages throws before any retry is spent. The complication is that the loop has two early exits. When the server repeats the requested position, there is simply nothing new, which is probably the usual quiet state, so that exit has to become a break; otherwise retries would be starved exactly when there is time for them. The exit for an empty page response stays a return, because a server that gives nothing for the main request is unlikely to answer for an old day.

The retries need bounds, since I cannot tell a late day from one that has no data. I settle on three: a day is due again only an hour after its last request, it gets at most 24 retries, and one pass takes at most five due days, least recently requested first. If nine days are due at once, the first pass handles five and the next one four. A day that stays empty costs 25 requests in total, the original plus 24 retries, and is then dropped with a debug line.

The first date of a gap deserves a thought. It is the stored day open itself, for which some events are already held, and an empty answer there may just mean that nothing is missing. It may equally mean that the tail has not arrived, and the reply does not distinguish the two. I track it like the others and accept the small bounded cost instead of guessing.

Failures need care. RequestWay throws on timeouts and web errors, and the outer catch ends the pass. If I counted an attempt only after the reply, a day whose request always throws would stay oldest, be picked first each time and keep the others waiting. So I raise the counter, set the time and save before sending. On the last permitted attempt the entry is taken out at that same point, which means a failing day also runs out. The price is that a crash during that very last request loses the day, which I find acceptable.

Failures during the original gap filling keep their present meaning. The exception leaves ResolveIncompleteNodes before the page is stored and before the position is saved, so the same page is requested again on the next pass. That route can meet a date that is already on the list, so recording must not add a second entry for the same date and node, and a date that is answered this time has to be taken off.

Both paths need the same steps: find the last RegId, send it as recordId or "0" when there is none, and store a non-blank answer. I move those into one method that reports whether data arrived. The request it sends is the one sent now, with the same arguments. Looking up the RegId afresh at retry time matters, because events for that date may have been stored in the meantime. The saved date uses the invariant culture in both directions, so it reads back regardless of the machine's settings.

Two things outside these lines still have to be checked. One is that the persistence layer can save a record holding a list, since the existing records each hold a single string. The other is how the local store picks the one TRX_DayOpen it returns: if it goes by insertion and not by date, a late day would briefly look like the newest day open and cause a few repeated fill requests. That would be wasteful but not lossy.

No log table entry is added, because that table is defined elsewhere; the outcome of a retry goes to WriteDebug like the neighbouring messages. The _lastImportWasOk flag also stays tied to pages alone, so a successful retry does not re-enable the empty-response warning.

Tests should pin down the three-day case above: with 20240311 empty, the page is still stored and one entry is saved. A pass within the hour sends no further request for that day; a pass after the hour does, even if the server repeats the position. Data on the retry is stored and clears the entry. The 24th empty retry removes it, and a retry that throws still counts. A failed request during gap filling must leave the page unstored, as now.

@@ -4,7 +4,9 @@
  * timer whose callback, ImportStld, loops until the server reports no more content, returns
  * nothing, or repeats the requested position; its finally block rearms the timer. Before a page is
  * stored, ResolveIncompleteNodes requests any days missing locally between the stored day open and
- * a newly received one. RequestWay submits each job and waits for its payload through the poller.
+ * a newly received one. Days the server has nothing for are kept in a persisted list, and
+ * RetryMissingDays asks for them again at the end of later passes until data arrives or the
+ * attempts run out. RequestWay submits each job and waits for its payload through the poller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     {
         public readonly Config Config = new Config();
 
+        /// <summary>
+        /// Bounds for asking again for missing days: a day that never had data must not be requested
+        /// forever, and a long list must not hold up the next page import.
+        /// </summary>
+        private const int MaxMissingDayAttempts = 24;
+        private const int MaxMissingDaysPerPass = 5;
+        private static readonly TimeSpan MissingDayRetryInterval = TimeSpan.FromHours(1);
+
         [Import]
         internal ILogger Log { get; set; }
 
@@ -73,7 +83,8 @@
             _timer = Scheduler.CreateTimer("StldConsumer", ImportStld, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(-1));
             Log.WriteDebug("StldConsumerPlugin: Checkpoint restarted");
             // Clears only the stored checkpoint and keeps the saved business date, so the first
-            // request after a start sends an empty checkpoint with the last known day.
+            // request after a start sends an empty checkpoint with the last known day. The list of
+            // missing days is kept as well, so their retries continue after a restart.
             SaveCheckpoint(new StldCheckpoint());
         }
 
@@ -156,12 +167,13 @@
                         // ends it after this page.
                         hasMoreContent = "true".Equals(xml.GetAttribute("hasMoreContent"), StringComparison.InvariantCultureIgnoreCase);
 
-                        // The server returned the position that was requested, so the pass stops
-                        // without storing the page and leaves _lastImportWasOk false.
+                        // The server returned the position that was requested, so the loop stops
+                        // without storing the page and does not set _lastImportWasOk. Missing days
+                        // are still retried below.
                         if (newCheckpoint == checkpoint && newBusinessDate == businessDate)
                         {
                             Log.WriteDebug("Checkpoint was not changed - Checkpoint received from STLD: " + newCheckpoint);
-                            return;
+                            break;
                         }
 
                         Log.WriteDebug("New Checkpoint: " + newCheckpoint + ", hasMoreContent: " + hasMoreContent);
@@ -187,6 +199,10 @@
                             SaveBusinessDate(new StldBusinessDate { BusinessDate = newBusinessDate });
                         }
                     }
+
+                    // Only reached when the server answered the page requests, so attempts are not
+                    // used up while it is failing or returning nothing.
+                    RetryMissingDays();
                 }
                 catch (Exception ex)
                 {
@@ -255,18 +271,16 @@
                                    date < DateTime.ParseExact(node.DayOpenDate, "yyyyMMdd", CultureInfo.InvariantCulture);
                                    date = date.AddDays(1))
                               {
-                                  var querystring = StldDb.Query(new StldQueryInfo { BusinessDate = date, PosId = node.NodeId, ResultSize = 1 });
-                                  var trxEvent = XElement.Parse(querystring).XPathSelectElement("Node/Event");
-                                  // The RegId of the event the local store returns for that day is
-                                  // sent as recordId, and "0" is sent when it returns none.
-                                  var lastRegId = trxEvent != null ? trxEvent.GetAttribute("RegId") : "0";
-                                  var fillFaultNodeResponse = RequestWay(date.ToString("yyyyMMdd"), node.NodeId, recordId: lastRegId);
-
-                                  // An empty fill request is skipped and is not retried later; a
-                                  // failed one stops the pass.
-                                  if (!string.IsNullOrWhiteSpace(fillFaultNodeResponse))
+                                  // A day with an empty answer is remembered and retried by later
+                                  // passes; a failed request stops the pass, and the same page is
+                                  // then requested again.
+                                  if (RequestMissingDay(date, node.NodeId))
                                   {
-                                      StldDb.Store(fillFaultNodeResponse);
+                                      ForgetMissingDay(date, node.NodeId);
+                                  }
+                                  else
+                                  {
+                                      RememberMissingDay(date, node.NodeId);
                                   }
                               }
                           }
@@ -274,6 +288,106 @@
         }
 
         /// <summary>
+        /// Requests what is missing locally of one day of one node and stores the answer.
+        /// </summary>
+        /// <returns>true if data arrived and was stored, false if the answer was empty</returns>
+        private bool RequestMissingDay(DateTime date, string nodeId)
+        {
+            var querystring = StldDb.Query(new StldQueryInfo { BusinessDate = date, PosId = nodeId, ResultSize = 1 });
+            var trxEvent = XElement.Parse(querystring).XPathSelectElement("Node/Event");
+            // The RegId of the event the local store returns for that day is sent as recordId, and
+            // "0" is sent when it returns none.
+            var lastRegId = trxEvent != null ? trxEvent.GetAttribute("RegId") : "0";
+            var response = RequestWay(date.ToString("yyyyMMdd"), nodeId, recordId: lastRegId);
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return false;
+            }
+
+            StldDb.Store(response);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks again for remembered days whose last request is old enough, least recently requested
+        /// first. A request error ends the pass; the days not reached stay due for the next one.
+        /// </summary>
+        private void RetryMissingDays()
+        {
+            var now = DateTime.UtcNow;
+            var missing = GetMissingDays();
+            var dueDays = missing.Days
+                .Where(day => now - day.LastAttempt >= MissingDayRetryInterval)
+                .OrderBy(day => day.LastAttempt)
+                .Take(MaxMissingDaysPerPass)
+                .ToList();
+
+            foreach (var day in dueDays)
+            {
+                // Counted and saved before the request, so a day whose request keeps failing also
+                // runs out of attempts and does not stay ahead of the others.
+                day.Attempts++;
+                day.LastAttempt = now;
+                var isLastAttempt = day.Attempts >= MaxMissingDayAttempts;
+                if (isLastAttempt)
+                {
+                    missing.Days.Remove(day);
+                }
+                SaveMissingDays(missing);
+
+                var date = DateTime.ParseExact(day.BusinessDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                if (RequestMissingDay(date, day.NodeId))
+                {
+                    Log.WriteDebug("Missing day {0} of node {1} was filled".Fmt(day.BusinessDate, day.NodeId));
+                    if (missing.Days.Remove(day))
+                    {
+                        SaveMissingDays(missing);
+                    }
+                }
+                else if (isLastAttempt)
+                {
+                    Log.WriteDebug("Giving up on missing day {0} of node {1}".Fmt(day.BusinessDate, day.NodeId));
+                }
+            }
+        }
+
+        private void RememberMissingDay(DateTime date, string nodeId)
+        {
+            var missing = GetMissingDays();
+            // The same gap is resolved twice when its page could not be stored; the first entry
+            // then keeps its attempts.
+            if (FindMissingDay(missing, date, nodeId) != null)
+            {
+                return;
+            }
+
+            missing.Days.Add(new StldMissingDay
+                             {
+                                 BusinessDate = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                 NodeId = nodeId,
+                                 LastAttempt = DateTime.UtcNow
+                             });
+            SaveMissingDays(missing);
+        }
+
+        private void ForgetMissingDay(DateTime date, string nodeId)
+        {
+            var missing = GetMissingDays();
+            var day = FindMissingDay(missing, date, nodeId);
+            if (day != null)
+            {
+                missing.Days.Remove(day);
+                SaveMissingDays(missing);
+            }
+        }
+
+        private static StldMissingDay FindMissingDay(StldMissingDays missing, DateTime date, string nodeId)
+        {
+            var businessDate = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return missing.Days.FirstOrDefault(day => day.BusinessDate == businessDate && day.NodeId == nodeId);
+        }
+
+        /// <summary>
         /// Submits a datarequest job with the nine-argument overload and blocks until the poller
         /// returns it, decoding the payload with the system default encoding. WebException and
         /// TimeoutException are logged and rethrown unchanged; a zero job id or any
@@ -311,9 +425,9 @@
         }
 
         /// <summary>
-        /// Checkpoint and business date live under the fixed keys "Checkpoint" and "BusinessDate",
-        /// and each getter and saver opens its own session, so the two records are written
-        /// separately.
+        /// Checkpoint, business date and missing days live under the fixed keys "Checkpoint",
+        /// "BusinessDate" and "MissingDays", and each getter and saver opens its own session, so the
+        /// three records are written separately.
         /// </summary>
         private string GetLastCheckpoint()
         {
@@ -353,6 +467,23 @@
             using (var session = Persistence.OpenSession())
             {
                 session.Store(businessDate, "BusinessDate");
+                session.SaveChanges();
+            }
+        }
+
+        private StldMissingDays GetMissingDays()
+        {
+            using (var session = Persistence.OpenSession())
+            {
+                return session.Load<StldMissingDays>("MissingDays") ?? new StldMissingDays();
+            }
+        }
+
+        private void SaveMissingDays(StldMissingDays missingDays)
+        {
+            using (var session = Persistence.OpenSession())
+            {
+                session.Store(missingDays, "MissingDays");
                 session.SaveChanges();
             }
         }
@@ -372,4 +503,29 @@
         public string BusinessDate { get; set; }
     }
 
+    /// <summary>
+    /// Days that were requested to fill a gap and came back empty.
+    /// </summary>
+    internal class StldMissingDays
+    {
+        public List<StldMissingDay> Days { get; set; }
+
+        public StldMissingDays()
+        {
+            Days = new List<StldMissingDay>();
+        }
+    }
+
+    /// <summary>
+    /// Attempts counts only the retries, not the request that first found the day empty;
+    /// LastAttempt is in UTC and covers both.
+    /// </summary>
+    internal class StldMissingDay
+    {
+        public string BusinessDate { get; set; }
+        public string NodeId { get; set; }
+        public int Attempts { get; set; }
+        public DateTime LastAttempt { get; set; }
+    }
+
 }
